The attack cycle of this mini boss is fixed in code: part 0, then parts 1 and 2 together, then part 3, each followed by the attack speed of its own part. Changing the order, repeating an attack or giving the player a breather means editing the script. Designers should be able to set the cycle per boss in the inspector: which parts fire together, in what order, and how much extra pause follows each attack, including a pause with no shot. Bosses nobody touches must fight exactly as they do today.

The cycle lives in three separate tests on _IndexAttack inside AttackBehavior. Index 0 fires part 0, index 1 fires parts 1 and 2, index 2 fires part 3, and the index wraps at a literal 3. Each branch then copies the attack speed of one of its parts into _TimeAttack. So the order, the grouping and the length of the cycle are all literals, and none of them can differ between two bosses that use this script.

The timing is tied down just as tightly. The wait after an attack is always the plain attack speed of the part that fired, or of part 1 when parts 1 and 2 fire together. The only way to lengthen a pause from the inspector is probably to change the speed of the part itself, and that changes it wherever the part fires. Once a part may appear twice in a cycle, that is too blunt, because the two appearances may need different pauses.

I want the cycle to be data: a public array of steps beside paths, which is already how this class exposes its choice of movement. A step holds the indexes of the parts that fire together and a number of extra seconds. The first part listed sets the base wait, which matches what happens now for the pair, where part 1 and not part 2 decides. That makes the order inside a step meaningful, so the comment on the type has to say so.

I considered keeping the three branches and adding a public number for each pause. It would be smaller, but it would leave the order and the grouping fixed, which is the larger half of the need. Random choice of attacks is another possibility, but it changes the character of the fight and removes the rhythm a player can learn. An ordered list keeps that rhythm and can express today's cycle exactly.

The extra pause is an addition and not a multiplier on purpose. A step freshly created in the inspector may come up with its numbers at zero, and zero extra seconds is harmless: the wait is then the attack speed alone. A multiplier of zero would make the boss skip straight to the next step on the following frame, an easy trap for whoever edits the list.

Take part 0 with speed 2, part 1 with speed 3 and part 3 with speed 4. Under the present lines the timer opens at 1.6 against a wait of 2, so part 0 fires after about 0.4 s. Parts 1 and 2 follow 2 s later, part 3 follows 3 s after that, and part 0 comes round again after 4 s. With the default steps the new code gives the same numbers, since every extra pause is 0 and the first listed parts are 0, 1 and 3.

Now suppose a designer wants part 0, then parts 1 and 2 with 1.5 s of extra pause, then part 0 again, then part 3. The present code cannot produce that at all. With four steps in the list, the pair fires 2 s after the first shot, part 0 fires 4.5 s after the pair, part 3 fires 2 s later, and the cycle restarts 4 s after that. Part 0 keeps its own speed throughout.

The opening needs the same treatment. Battlecry and OnAppearing both read the attack speed of part 0 directly, which is only right while part 0 leads the cycle. Both should ask for the wait of the first step through one small helper, so a boss that opens with part 3 takes its opening delay from part 3. If the first step carries extra pause, the opening delay includes it, and the existing 0.8 head start then applies to the sum. With speed 2 and 1 s extra the timer starts at 2.4 of 3, so the first shot comes after about 0.6 s.

Two kinds of emptiness deserve a defined meaning. A step with no parts fires nothing and waits only its extra seconds, which gives the pause without a shot. A list with no steps at all means a boss that never attacks, so AttackBehavior returns early and the helper gives 0 instead of indexing into nothing. A part index that does not exist is a different matter: I let it throw, because a silent skip would hide a mistake in the setup.

I also move the wrap of the index to just before it is used. The list can be changed in the inspector while the game runs, and if it shrinks from three steps to two while the index stands at 2, wrapping only after the increment would leave an invalid index. The lookup would then throw each time the timer ran out, and the index would never advance. Checking first simply starts the cycle over. For an unchanged list the sequence is still 0, 1, 2, 0.

Existing bosses depend on the default value of the new field. Saved prefabs have no entry for it, so Unity should leave the initializer in place, and I put today's three steps there. It also means the current cycle shows up in the inspector as a starting point. That is worth checking on a real prefab before release. Within a step I fire all parts first and read the attack speed afterwards, as the branches do now, in case firing affects the speed.

A test should pin down the default case first: parts 0, then 1 and 2, then 3, then 0, with the waits of parts 0, 1 and 3 between them. After that I would cover a repeated part with extra pause on only one step, a step without parts, an empty list, and a list that shrinks in the middle of a cycle. The header comment describes the fixed cycle, so it has to describe the list and give the old order as the default.

@@ -1,14 +1,34 @@
 /*
- * Runs a mini boss that enters from above, follows a random path and cycles through three attacks
+ * Runs a mini boss that enters from above, follows a random path and cycles through attackPattern
  * on a single timer. Battlecry picks and samples a path, then enters the appear state. OnAppearing
  * moves the boss 6 units above the camera, and on arrival it shows the HP bar, enables the
- * collider and starts the path. AttackBehavior then fires part 0, then parts 1 and 2 together,
- * then part 3, and starts over.
+ * collider and starts the path. AttackBehavior then fires the steps of attackPattern in order and
+ * starts over. By default that is part 0, then parts 1 and 2 together, then part 3.
  */
 using UnityEngine;
 
 public class Boss11_Mini : MiniBoss {
     public DG.Tweening.DOTweenPath[] paths;
+
+    /// <summary>
+    /// One step of the attack cycle. Its parts fire together, and the first part listed sets the
+    /// wait before the next step.
+    /// </summary>
+    [System.Serializable]
+    public class AttackStep {
+        // Indexes into m_MainParts. A step without parts fires nothing and is a plain pause.
+        public int[] partIndexes = new int[0];
+        // Seconds added to the attack speed of the first part, or the whole wait without parts.
+        public float extraWait;
+    }
+
+    // Steps run in list order and start over after the last one. Without steps the boss never
+    // attacks.
+    public AttackStep[] attackPattern = new AttackStep[] {
+        new AttackStep { partIndexes = new int[] { 0 } },
+        new AttackStep { partIndexes = new int[] { 1, 2 } },
+        new AttackStep { partIndexes = new int[] { 3 } }
+    };
 
     private int _IndexAttack;
     private float _TimeAttack;
@@ -26,7 +46,7 @@
 
         _IndexAttack = 0;
 
-        _TimeAttack = m_MainParts[0].GetAttackSpeed();
+        _TimeAttack = GetStepWait(0);
 
         IsHoldingFire = true;
         SetMovePath(true);
@@ -69,7 +89,7 @@
             m_Collider.enabled = true;
             // The first attack comes early: with a 2 s delay the timer starts at 1.6 s.
             _CountDownTime = _TimeAttack * 0.8f;
-            _TimeAttack = m_MainParts[0].GetAttackSpeed();
+            _TimeAttack = GetStepWait(0);
             GetFSM().ChangeState(CharacterMovePathState.Instance);
         }
     }
@@ -86,35 +106,42 @@
         AttackBehavior();
     }
 
+    /// <summary>
+    /// Returns the wait in seconds that follows the given step, or 0 if there is no such step.
+    /// </summary>
+    private float GetStepWait(int stepIndex) {
+        if (stepIndex >= attackPattern.Length)
+            return 0f;
+
+        AttackStep step = attackPattern[stepIndex];
+        if (step.partIndexes.Length == 0)
+            return step.extraWait;
+
+        return m_MainParts[step.partIndexes[0]].GetAttackSpeed() + step.extraWait;
+    }
+
     private void AttackBehavior() {
-        if (IsDead())
+        if (IsDead() || attackPattern.Length == 0)
             return;
 
         _CountDownTime += Time.deltaTime;
         if (_CountDownTime >= _TimeAttack) {
             _CountDownTime = 0f;
             
-            // Each attack sets the wait before the next one from its own part. If part 0 has speed
-            // 2 and part 1 speed 3, firing part 0 is followed 2 s later by parts 1 and 2, and 3 s
-            // after that by part 3.
-            if(_IndexAttack == 0) {
-                m_MainParts[0].Fire();
-                _TimeAttack = m_MainParts[0].GetAttackSpeed();
-            }
-            if(_IndexAttack == 1) {
-                m_MainParts[1].Fire();
-                m_MainParts[2].Fire();
-                _TimeAttack = m_MainParts[1].GetAttackSpeed();
-            }
-            if(_IndexAttack == 2) {
-                m_MainParts[3].Fire();
-                _TimeAttack = m_MainParts[3].GetAttackSpeed();
-            }
+            // The index wraps before it is used, so a pattern shortened in play mode starts over.
+            // Apart from that only Battlecry resets it.
+            if (_IndexAttack >= attackPattern.Length)
+                _IndexAttack = 0;
 
-            // The index wraps 0, 1, 2, 0, and only Battlecry resets it.
+            int[] partIndexes = attackPattern[_IndexAttack].partIndexes;
+            for (int i = 0; i < partIndexes.Length; i++)
+                m_MainParts[partIndexes[i]].Fire();
+
+            // Each step sets the wait before the next one. In the default pattern, if part 0 has
+            // speed 2 and part 1 speed 3, firing part 0 is followed 2 s later by parts 1 and 2,
+            // and 3 s after that by part 3.
+            _TimeAttack = GetStepWait(_IndexAttack);
             _IndexAttack++;
-            if (_IndexAttack >= 3)
-                _IndexAttack = 0;
         }   
     }
 
